The period line of the work history report with period sums prints its start and end times only to the minute, even when a bound carries seconds. A period ending at 23:59:59 reads as ending at 23:59, and two bounds inside the same minute read as identical. People check summed working time against that line, so it should state the period that was really asked for. When either bound has seconds, show both times with seconds. Periods whose bounds both fall on whole minutes should print exactly as they do today, still in the current culture's formats.

The PeriodValueText parameter is built from four strings: the short date and the short time of fromDateTime, then the same pair for toDateTime, all handed to LocalizedString.Format with message 381. The short time comes from the standard format "t", which in the usual cultures holds hours and minutes only. DateTime formatting does not round; it simply leaves out what the pattern does not mention. So whatever seconds the bounds carry are dropped without any sign on the page that something is missing.

Take a German culture and a period from 1 March 2024 00:00:00 to 31 March 2024 23:59:59. The present lines pass "01.03.2024", "00:00", "31.03.2024" and "23:59", which reads as if the last minute of the month were left out. A tighter case is worse: from 08:00:15 to 08:00:45 on one day gives "08:00" twice, so the report claims an empty period. With the long time pattern the first period gives "00:00:00" and "23:59:59", and the second gives "08:00:15" and "08:00:45". Both then say what the caller passed in.

The obvious short cure is to replace "t" with "T" in both calls. I don't want that, because a period from 08:00 to 17:00 would start printing as "08:00:00" and "17:00:00", which is noise on a line that is already correct. I would rather choose the pattern from the values: the long one only when a bound has a non-zero Second, the short one otherwise. Whole-minute periods then keep their four arguments unchanged, and the only output that differs is the output that is misleading now.

Choosing separately for each bound would also be possible, but it gives lines such as "00:00" next to "23:59:59". That leaves a reader wondering whether the start is exact or shortened. One decision for the whole period avoids this, so a small private method takes both bounds and returns a single pattern, and both ToString calls use it. The two patterns get named constants, since "t" and "T" differ only in case and are easy to misread. Both are standard formats resolved through the current culture, so twelve-hour and twenty-four-hour cultures keep their own style, and the dates stay on "d".

Fractions of a second need a decision too. A bound of 08:00:00.500 has Second equal to 0, so if the other bound is on a whole minute as well, the short pattern is kept. That is fine, because the long pattern would only add ":00" and still not reveal the fraction. A bound of 23:59:59.999 has Second equal to 59 and prints as 23:59:59, which is as fine as the standard pattern goes. Going further would need a custom format and would give up the culture's own layout, which I don't think this line deserves.

The public signature does not need to change. The report wizard calls SetLocalizedStrings with the report, the two bounds, the title, the login, the product and the version, and that call still compiles and means the same. The message receives the same number of arguments in the same order, so the translations of 381 need no work. What remains to be checked is the layout: the text grows by about three characters per bound, and the field behind PeriodValueText probably has room for that, but a long translation should be looked at once. The comments that describe the time as always being the short pattern have to be corrected along with the behaviour.

A test should fix the culture and look at the value given to PeriodValueText. It should cover bounds both on whole minutes, seconds only in the end, seconds only in the start, and both bounds within the same minute. The first case pins the unchanged text, the middle two pin that both times switch together, and the last pins that the bounds can be told apart. Repeating one case under a twelve-hour culture would show that the pattern still follows the culture.

@@ -1,7 +1,8 @@
 /*
  * Fills the named parameters of a WorkHistoryDaysSumPeriodsReport with localized captions from
  * Misc. It also sets the caller's values: the period, the report title, the operator login, and
- * the product name and version.
+ * the product name and version. The times of the period show seconds when either bound of the
+ * period has them.
  */
 using System;
 
@@ -13,15 +14,22 @@
 {
 	public static class WorkHistoryDaysSumPeriodsReportLocalize
 	{
+		// Standard time formats of the current culture: the short one stops at the minute, the
+		// long one includes the seconds.
+		private const string ShortTimeFormat = "t";
+		private const string LongTimeFormat = "T";
+
 		public static void SetLocalizedStrings( WorkHistoryDaysSumPeriodsReport rep, DateTime fromDateTime, DateTime toDateTime, string title, 
 												string operatorLogin, string productName, string productVersion )
 		{
 			rep.SetParameterValue("PeriodText", Misc.m380);
-			// The period text receives the start and end date and time, each in the current
-			// culture's short date ("d") and short time ("t") patterns. These are formatted
-			// through LocalizedString.Format with message number 381.
-			rep.SetParameterValue("PeriodValueText", LocalizedString.Format(Misc.m381, 381, fromDateTime.ToString("d"), fromDateTime.ToString("t"), 
-																			toDateTime.ToString("d"), toDateTime.ToString("t")));
+			// The period text receives the start and end date and time. The dates use the current
+			// culture's short date ("d") pattern. The times use its short time pattern, or its
+			// long one when a bound has seconds, so that the printed period is the one asked for.
+			// These are formatted through LocalizedString.Format with message number 381.
+			string timeFormat = GetPeriodTimeFormat(fromDateTime, toDateTime);
+			rep.SetParameterValue("PeriodValueText", LocalizedString.Format(Misc.m381, 381, fromDateTime.ToString("d"), fromDateTime.ToString(timeFormat), 
+																			toDateTime.ToString("d"), toDateTime.ToString(timeFormat)));
 
 			rep.SetParameterValue("DateTimeText", Misc.m398);
 			rep.SetParameterValue("AttendanceNameText", Misc.m383);
@@ -62,5 +70,18 @@
 			rep.SetParameterValue("ProgramInfoText", productName + " "  + productVersion, "Header.rpt");
 
 		}
+
+		// Chooses one time format for both bounds of the period, so that they read alike: when
+		// only one of them has seconds, the other shows its seconds too. Fractions of a second
+		// are not considered, because neither format prints them.
+		private static string GetPeriodTimeFormat( DateTime fromDateTime, DateTime toDateTime )
+		{
+			if( fromDateTime.Second != 0 || toDateTime.Second != 0 )
+			{
+				return LongTimeFormat;
+			}
+
+			return ShortTimeFormat;
+		}
 	}
 }
